Each node of the model tree only tells the screen whether its own model is checked. When a node is collapsed, nothing shows that models below it are still selected, so a user can start a run without noticing them. Every node should also offer the view the state of its whole branch, itself included: how many models it holds, how many are checked, and whether all, none or only some are. These values must stay current on every ancestor when a model is checked, refreshed, reset or added. The existing check behaviour and its notification stay as they are.

A node today exposes IsChecked, which reads ObjetBinded.IsCoched, and the Modeles collection. Both are local facts: the first concerns this model only, the second gives the direct children. Nothing on the node combines them, so a view that wants to say something about a collapsed branch has to walk the tree itself, and it has no signal telling it when to walk again.

The missing signal is the heart of the matter. The IsChecked setter stores the value, runs the rank removal or the selection, and then raises one notification for this node's own check state. RaffraichirEstCoche raises that same single notification. In both cases the parent hears nothing, so even a property that computes the right answer on the parent would stay stale on screen until something else happened to refresh it.

I therefore need two things together: values that describe the branch, and an announcement that travels from the changed node to the root. For the values I choose three read-only properties. NombreModelesBranche counts the node and all its descendants, NombreModelesCochesBranche counts the checked ones among them, and EtatCocheBranche is a nullable boolean, which is the shape a three-state check box expects: true for all, false for none, null for a mixture.

I count the node itself as part of its branch. Leaving it out would make a leaf hold zero models, and the all-or-nothing state would then have no sensible answer for it. With the node included, a leaf always holds one model and its branch state is simply its own check state, so there is no special case and no empty set to define.

Keeping running counters on each node and adjusting them up the parent chain is tempting, since reads would be cheap. I reject it because the check state does not live in this class. It lives on the bound object, and the comment in RaffraichirEstCoche says plainly that IsCoched can change without going through the setter. A counter would have to guess the previous value at that moment. Recomputing from IsChecked on each read cannot drift, and the cost is one walk of the branch for a count and at most two for the state, which is the same kind of recursion ResetCoche already makes.

The upward walk follows _parent, which the constructor already receives and stores. A private method, NotifierBranche, starts at the current node and raises the three names on each node until it runs past the root. The setter calls it after its own notification, so the rank removal or the cascade has finished by then. RaffraichirEstCoche calls it too. That second call matters, because ExecutionETLDC calls RaffraichirEstCoche on nodes, probably after the selection cascade has altered their bound objects directly.

Growth of the tree needs the same treatment. ModelTreeBuilder creates a node with its parent and only afterwards hands it to that parent through AddModeleEnfant, so at construction the parent does not yet contain the child. Modeles is also a public ObservableCollection, so a child can be added without that method. Listening to CollectionChanged in the constructor covers every route, removals included, and it fires once the collection already holds its new content.

A concrete case helps. Take a node A that is unchecked, with two leaves, B checked and C unchecked. Today A offers IsChecked equal to false and two entries in Modeles, and nothing hints at B. With the new properties A reports 3 models, 1 checked, and a null state. If the user now unchecks B, the present setter raises IsChecked on B and A stays silent. Under the new code B raises IsChecked, then its three branch names, then A raises the same three, and a binding on A reads 0 checked and false.

ResetCoche deserves care. It assigns IsChecked on the node and then recurses into the children, so with a plain upward walk in the setter, a reset of A would make A announce its branch three times, once for each of the three setters, not counting whatever the cascade triggers. On a large tree each of those announcements makes a bound view count the whole branch again, and most of the intermediate values are of no interest.

So I give each node a small counter of resets in progress. NotifierBranche stops as soon as it meets a node whose counter is above zero, because that node will announce itself and everything above it when its reset ends. For the same A, B and C the order becomes: IsChecked on A, IsChecked on B, the branch of B, IsChecked on C, the branch of C, and finally the branch of A, once. A counter is safer than a flag here, since the selection called from the setter might in principle lead back to a reset on the same node.

The decrement sits in a finally block along with the closing announcement. The setter can throw, since it casts the bound ModeleETL to IModeleRang when unchecking, as ExecutionETLDC also does by assigning false. If that happens halfway through a reset, some nodes have already changed, so their ancestors still have to hear about it, and a counter left above zero would silence that node for good. The exception itself still reaches the caller as it does now.

For the names I use nameof rather than adding to the static constructor mentioned in the header comment. A binding needs the exact property name, nameof gives just that, and a rename is checked when the code builds. The header has to be corrected accordingly, because its claim that notification names come from the static constructor would no longer hold for all of them. I also extend the debugger text with the two counts, since they are the first thing one wants when inspecting a node.

What a caller can notice is limited. IsChecked keeps its value, its side effects and its notification in the same order, and the extra notifications come after it under new names. A listener that reacts to any property name would see more events; I think that is unlikely, but it should be checked in ExecutionETLDC. One assumption also remains: each node probably sits under the single parent it was built with. If the builder ever placed one node under two parents, only the parent given at construction would be told of a change in its check state.

Tests should pin the A, B and C tree: counts 3 and 1 with a null state, then true when all three bound objects are checked and false when none is. They should assert that changing B raises the branch names on A, both through the setter and through RaffraichirEstCoche after touching the bound object alone. Adding a grandchild should update the root. A reset of A, with a selection that does not cascade, should announce the branch of A exactly once, and a reset that throws should leave later changes on B still announced on A.

@@ -4,12 +4,15 @@
  * IMyComposite interfaces. The check state lives on the bound object. Setting it either removes
  * the model's rank from the execution context's rank calculator or passes this node to the
  * context's selection method, and then raises a change notification. The check state captured at
- * construction lets ResetCoche restore a whole subtree. Notification names are computed once, in
- * the static constructor.
+ * construction lets ResetCoche restore a whole subtree. Each node also sums up the check states of
+ * its branch (itself and all its descendants), and a change in a branch is announced on every node
+ * from the changed one up to the root. The notification names of IsChecked and ModeleETLValide are
+ * computed once, in the static constructor; those of the branch summary come from nameof.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
@@ -22,7 +25,7 @@
 
 namespace IxbeRix.RUI.VueModele
 {
-    [DebuggerDisplay("Nom : {NomComplet}, Enfants : {Modeles.Count}")]
+    [DebuggerDisplay("Nom : {NomComplet}, Enfants : {Modeles.Count}, Coches : {NombreModelesCochesBranche}/{NombreModelesBranche}")]
     public sealed class ArbreModeleVM: SelectedBaseVM<ArbreModele>, IMyGroupeVM
     {
         private readonly ExecutionETLDC _executionETLDC;
@@ -40,10 +43,16 @@
         private readonly ArbreModeleVM _parent;
 
         /// <summary>
+        /// Number of resets in progress on this node. While it is above zero, branch notifications
+        /// stop here; the reset raises them itself when it ends.
+        /// </summary>
+        private int _resetsEnCours;
+
+        /// <summary>
         /// Constructeur pour l'arbre de chargement d'un environement
         /// </summary>
         /// <param name="environement"></param>
-        /// <param name="parent"></param>
+        /// <param name="parent">Parent node, told of every change in this branch; null for a root.</param>
         /// <param name="executionETLDC"></param>
         internal ArbreModeleVM(ArbreModele environement, ArbreModeleVM parent, ExecutionETLDC executionETLDC)
             : base(environement, null)
@@ -51,6 +60,9 @@
             _parent = parent;
             _executionETLDC = executionETLDC;
             modeles = new ObservableCollection<ArbreModeleVM>();
+            // Children arrive after construction, and Modeles is public, so the collection itself
+            // is watched rather than the methods that add to it.
+            modeles.CollectionChanged += Modeles_CollectionChanged;
             _isCoched = ObjetBinded.IsCoched;
             // Starts as a composite rule over an empty list, so ModeleETLValide is never null
             // before it is first assigned.
@@ -84,6 +96,7 @@
                 // Raised after the side effect in both branches, so bindings see the new state
                 // only once the rank removal or selection has run.
                 OnPropertyChanged(nameOfIsChecked);
+                NotifierBranche();
             }
         }
 
@@ -98,6 +111,56 @@
         }
 
         public ObservableCollection<ArbreModeleVM> Modeles => modeles;
+
+        /// <summary>
+        /// Number of models in the branch: this node and all its descendants.
+        /// </summary>
+        public int NombreModelesBranche
+        {
+            get
+            {
+                var nombre = 1;
+                foreach (var enfant in Modeles)
+                {
+                    nombre += enfant.NombreModelesBranche;
+                }
+                return nombre;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked models in the branch. Recomputed on each read, because the bound
+        /// objects can change without going through IsChecked.
+        /// </summary>
+        public int NombreModelesCochesBranche
+        {
+            get
+            {
+                var nombre = IsChecked ? 1 : 0;
+                foreach (var enfant in Modeles)
+                {
+                    nombre += enfant.NombreModelesCochesBranche;
+                }
+                return nombre;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole branch is checked, false when none of it is, null when only a part
+        /// is.
+        /// </summary>
+        public bool? EtatCocheBranche
+        {
+            get
+            {
+                var nombreCoches = NombreModelesCochesBranche;
+                if (nombreCoches == 0)
+                {
+                    return false;
+                }
+                return nombreCoches == NombreModelesBranche ? true : (bool?)null;
+            }
+        }
 
         public EnumTypeModele TypeModele => ObjetBinded.ModeleETL.GetTypeModele();
 
@@ -120,17 +183,53 @@
 
         internal void ResetCoche()
         {
-            // Assigns through the setter rather than the field, so the rank removal or selection
-            // runs again; then recurses so each parent is reset before its children.
-            IsChecked = _isCoched;
-            Modeles.ForEach(c => c.ResetCoche());
+            _resetsEnCours++;
+            try
+            {
+                // Assigns through the setter rather than the field, so the rank removal or selection
+                // runs again; then recurses so each parent is reset before its children.
+                IsChecked = _isCoched;
+                Modeles.ForEach(c => c.ResetCoche());
+            }
+            finally
+            {
+                // Also after a failure: part of the branch may already have changed.
+                _resetsEnCours--;
+                NotifierBranche();
+            }
         }
 
         internal void RaffraichirEstCoche()
         {
             // Raises the notification without touching state, for when ObjetBinded.IsCoched has
-            // been changed without going through the setter.
+            // been changed without going through the setter. The branch summaries read the same
+            // state, so they are announced too.
             OnPropertyChanged(nameOfIsChecked);
+            NotifierBranche();
+        }
+
+        private void Modeles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifierBranche();
+        }
+
+        /// <summary>
+        /// Announces the branch summary on this node and on each of its ancestors, stopping at a
+        /// node being reset, which takes over from there once its reset ends.
+        /// </summary>
+        private void NotifierBranche()
+        {
+            for (var noeud = this; noeud != null; noeud = noeud._parent)
+            {
+                if (noeud._resetsEnCours > 0)
+                {
+                    return;
+                }
+
+                noeud.OnPropertyChanged(nameof(NombreModelesBranche));
+                noeud.OnPropertyChanged(nameof(NombreModelesCochesBranche));
+                noeud.OnPropertyChanged(nameof(EtatCocheBranche));
+            }
         }
 
         IMyGroupe IMyComposite.Parent => _parent;
